The keyboard-navigable toggle button fires its toggle the instant the mouse button goes down. That differs from how buttons normally behave. The user cannot back out of a mis-click by dragging off the button before releasing, and there is no visual sign that a press is in progress.

The button should follow the usual press-and-release pattern:
- A press inside the button only arms it.
- The toggle (and its click sound) happens when the mouse is released while still over the button.
- Releasing elsewhere cancels.
- While armed and hovered, the button should look pressed.

Keyboard Confirm should keep toggling at once.

Today `OnInput` treats a `MouseDown` inside `lastAdjustedScreenBounds` as the click itself. In that same pass it does four things:
- sets `IsMouseDown`
- consumes the mouse-down
- plays "ButtonClick"
- queues `set.ToggleItem( item )` through `SetDelegateToBeCalled`

`IsMouseDown` only blocks repeated mouse-downs until a `MouseUp` clears it. Nothing happens on release except that reset. The result is that a press can never be abandoned: once the button goes down over the control, the item is toggled. For a set of selectable items, such as the NPC mission toggles this class is used for, an accidental press changes the selection with no way to undo it short of clicking again.

I want to give `IsMouseDown` a stronger meaning: "armed". A mouse-down that lands inside the bounds, while the button can take mouse input and both it and its set are enabled, only arms the button and consumes the mouse-down. Consuming stays at press time so other controls still don't react to that press. On the next `MouseUp` the button checks four things: it is armed, it is still enabled, it can still receive mouse input, and the release point is inside `lastAdjustedScreenBounds`. Only then is it clicked. Either way the flag is cleared.

`OnPreShow` already resets `IsMouseDown`. A press that is interrupted by the window being re-shown therefore just disarms. It does not fire later.

Two examples, with a button whose last rendered bounds are x 10, y 10, width 100, height 30.

A press at (50, 20) followed by a release at (200, 20):
- Present code: the item toggles and the sound plays on the press. The release only clears the flag.
- New code: the press arms the button. The release outside the rect cancels it, so the item is untouched.

A press at (50, 20) and a release at (60, 25):
- Both versions toggle exactly once.
- The new code does it on the release, so the sound and the queued delegate move from the mouse-down frame to the mouse-up frame.

Keyboard Confirm needs care. The present code folds it into the same `isClicked` path, so a Confirm also sets `IsMouseDown` and calls `ConsumeMouseDownEvent`. Under the armed meaning that would be wrong. A Confirm that set `IsMouseDown` would leave the button armed, and the next mouse-up inside its bounds would toggle the item a second time without any press.

So Confirm now produces a click directly and never touches `IsMouseDown`. It still clears `ControlLastReceivingKeyboardConfirmPress` unconditionally, so a Confirm on a disabled button or set is consumed and does nothing, exactly as the current comment says. A Confirm and a qualifying release in the same pass both just set `isClicked`, which still yields a single queued toggle.

I considered keeping the click on mouse-down and only adding the pressed look, but that leaves the real complaint untouched. I also considered tracking the press in the set rather than in each button. However, each button is already its own control with its own bounds and input pass, and the `IsMouseDown` field already lives here with the right reset points, so the per-button flag is the natural home.

The enabled check now happens at both ends:
- A disabled button or set never arms.
- A button that becomes disabled while armed cancels on release instead of toggling.

This matches the present rule that disabling cancels any click. I compute the combined enabled state once into a local so the press, release and Confirm paths agree.

For the pressed look, `RenderNonGUI` already receives `MousePositionFromTopLeft` and computes `adjustedRect`. When the button is armed and the mouse is over that rect, I multiply the draw colour by a grey tint held in a static readonly field. The tint leaves alpha alone, so the half-alpha disabled tint and the pressed tint compose. Dragging off an armed button visibly un-presses it, which tells the user that releasing there will cancel. `highlighted` is left as is, so selection and keyboard focus still draw as before.

The file header and the `IsMouseDown` doc comment both describe the old mouse-down click and the "blocks repeat clicks" role. Both become false and need rewording. The `else if` on `MouseUp` moves into the new mouse-handling branch rather than hanging off `isClicked`. `TryMouseoverEvent` stays at the end with the same arguments.

A test should pin down these cases:
- A press inside then a release inside queues exactly one toggle.
- A press inside then a release outside queues none and leaves the flag cleared.
- A press outside then a release inside queues none.
- A Confirm toggles without arming, so a later bare mouse-up inside does not toggle again.
- A button disabled between press and release does not toggle.

@@ -1,15 +1,16 @@
 /*
  * A toggle button that a window's keyboard navigation map can hold, toggling its item in its set
  * when clicked or confirmed. Rendering registers it for input and records its screen bounds, and
- * the next input pass tests mouse-downs against those bounds. The toggle is queued with the GUI
- * manager to run at the start of the next GUI frame. IsMouseDown blocks repeat clicks until a
- * mouse-up.
+ * the next input pass tests mouse events against those bounds. A mouse-down inside the button
+ * arms it (IsMouseDown) and the matching mouse-up clicks it only if it is still inside; the
+ * toggle is queued with the GUI manager to run at the start of the next GUI frame.
  */
 using UnityEngine;
 
 /// <summary>
 /// One button of a ZenmevelButtonToggleSet_KeyboardNavigable: a control of its own, so a window's
-/// keyboard navigation map can hold it. A click or a keyboard Confirm toggles its item in the set.
+/// keyboard navigation map can hold it. A click (press and release over the button) or a keyboard
+/// Confirm toggles its item in the set.
 /// </summary>
 public class ZenmevelButtonToggle_KeyboardNavigable<ItemType> : AbstractZenmevelControl
 {
@@ -18,10 +19,14 @@
 
     private Rect lastAdjustedScreenBounds;
     /// <summary>
-    /// Set on a click and cleared on MouseUp or OnPreShow; while true, further mouse-downs don't
-    /// click.
+    /// Set when a mouse-down lands inside the enabled button and cleared on MouseUp or OnPreShow;
+    /// while true the button is armed, and a mouse-up inside its bounds clicks it.
     /// </summary>
     private bool IsMouseDown = false;
+    /// <summary>
+    /// Multiplied into the draw color while the button is armed and the mouse is over it.
+    /// </summary>
+    private static readonly Color PressedTint = new Color( 0.8f, 0.8f, 0.8f, 1f );
 
     public ZenmevelButtonToggle_KeyboardNavigable( ZenmevelButtonToggleSet_KeyboardNavigable<ItemType> Set, ItemType Item )
     {
@@ -37,23 +42,35 @@
     public override void OnInput( Vector3 MousePositionFromTopLeft )
     {
         Event e = ZenmevelMouseInput.Instance.ExtendedUseEvent;
+        // A disabled button or set neither arms nor clicks.
+        bool isEnabled = this.IsEnabled && this.Set.IsEnabled;
         bool isClicked = false;
         if ( e.isMouse && e.type == EventType.MouseDown && !this.IsMouseDown )
-            isClicked = this.CanReceiveMouseInput && this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
-        // A keyboard Confirm clicks regardless of mouse position and is cleared so it fires once.
+        {
+            // A mouse-down inside the button only arms it; the click comes on the matching mouse-up.
+            if ( isEnabled && this.CanReceiveMouseInput && this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft ) )
+            {
+                this.IsMouseDown = true;
+                ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
+            }
+        }
+        else if ( e.type == EventType.MouseUp )
+        {
+            // Releasing outside the button, or after it or its set was disabled, cancels the press.
+            if ( this.IsMouseDown && isEnabled && this.CanReceiveMouseInput && this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft ) )
+                isClicked = true;
+            this.IsMouseDown = false;
+        }
+        // A keyboard Confirm clicks regardless of mouse position and is cleared so it fires once,
+        // even when a disabled button or set cancels it. It never arms the button.
         if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this )
         {
-            isClicked = true;
             ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
+            if ( isEnabled )
+                isClicked = true;
         }
-        // A disabled button or set cancels either kind of click, but a pending Confirm has already
-        // been consumed.
-        if ( !this.IsEnabled || !this.Set.IsEnabled )
-            isClicked = false;
         if ( isClicked )
         {
-            this.IsMouseDown = true;
-            ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
             Game.Instance.PlaySound( "ButtonClick", SoundType.Interface );
             ZenmevelButtonToggleSet_KeyboardNavigable<ItemType> set = this.Set;
             ItemType item = this.Item;
@@ -61,8 +78,6 @@
             // being walked.
             ZenmevelGUIManager.Instance.SetDelegateToBeCalled( delegate { set.ToggleItem( item ); } );
         }
-        else if ( e.type == EventType.MouseUp )
-            this.IsMouseDown = false;
         this.TryMouseoverEvent( this.lastAdjustedScreenBounds, MousePositionFromTopLeft, this.IsEnabled );
     }
 
@@ -75,8 +90,11 @@
         this.lastAdjustedScreenBounds = adjustedRect;
         ZenmevelGUIContent content = this.Set.ItemContentDelegate != null ? this.Set.ItemContentDelegate( this.Item ) : null;
         bool highlighted = this.Set.GetIsItemSelected( this.Item ) || ZenmevelGUIManager.Instance.GetDoesThisControlHaveKeyboardFocus( this );
-        // Disabled buttons draw at half alpha.
+        // Disabled buttons draw at half alpha; an armed button under the mouse draws darkened, so
+        // dragging off it shows that releasing there cancels the press.
         Color color = this.IsEnabled ? DrawColor : DrawColor * new Color( 1f, 1f, 1f, 0.5f );
+        if ( this.IsMouseDown && adjustedRect.Contains( MousePositionFromTopLeft ) )
+            color *= PressedTint;
         ZenmevelButtonToggleSet<ItemType>.DrawToggleButton( R, DrawLayer, color, adjustedRect, content, this.Item, highlighted );
     }
 }
